A state definition carries a fixed enabled and visible value, a marker for whether each was given, and the enableIf and visibleIf conditions, but nothing says how they combine. Every reader has to work that out, and a plain read of the value treats an absent attribute as false.

A state should itself answer whether a control is enabled or visible, given the control's current value and a way to evaluate conditions. A non-blank condition beats the fixed value, and with neither given the current value stays. A missing evaluator is an argument error. Callers should also be able to ask whether each answer depends on a condition. Existing members keep working unchanged.

The class stores the ingredients of a decision but not the decision. For the enabled side there is the value itself, the IsEnableMentioned flag and the EnableIf text. The visible side has the same trio. Nothing relates the three, so a reader who wants to know what to do with a control has to know the rule already and write it out again.

The flag exists for a good reason. The setter of Enabled turns IsEnableMentioned on for any assignment, even false, and the comment there says this lets readers tell an explicit false from an absent one. The Visible setter follows the same rule. That only helps if each reader consults the flag before the value. If one forgets, it hides a control that the configuration never mentioned, because _Visible starts as false.

The conditions make it worse. EnableIf is a plain string property that returns whatever was stored. A state can carry both enabled and enableIf, and nothing in these members says which one counts. Two readers could choose differently and both look reasonable. I want that precedence written once, next to the data it governs.

So I need to pick the order. A condition that is present decides, and the fixed value is passed over. The other order would make a condition useless as soon as a fixed value stands beside it, since the fixed value never changes and the condition would never be asked. Requiring both to hold has a similar flaw: enabled set to false together with any enableIf could never come out true. After the condition comes the fixed value, if it was given, and after that the control's current value, which matches what the flag's own documentation asks for: apply when defined, else ignore.

The state cannot evaluate a condition on its own. It only holds text, and what that text means belongs to whatever knows the device or the screen. Teaching this class an expression syntax would be guesswork, so the caller hands in a function from condition text to bool. Predicate of string fits exactly, lives in the System namespace that the ArgumentNullException also comes from, and needs no further import. The text is passed on exactly as stored, without trimming, so the evaluator sees what the configuration says.

I considered returning a nullable bool, with null meaning leave the control alone. It is honest, but it leaves every caller with one more branch, and forgetting that branch is the same kind of mistake as forgetting the flag. Taking the current value as an argument and returning it when the state has no opinion means the caller can assign the result unconditionally. I also considered folding the logic into the getters of Enabled and Visible, but a getter has neither the current value nor an evaluator, and changing what those properties return would alter what present readers get.

Take a state with enabled set to false and enableIf set to "isOnline". Today a reader sees Enabled false, IsEnableMentioned true and EnableIf "isOnline", and has to guess which matters. With the new method, ResolveEnabled called with a current value of false and an evaluator that answers true for "isOnline" returns true; with an evaluator that answers false it returns false. The fixed false plays no part in either case.

Now take a state that gives only enabled as true. Today Visible reads false and IsVisibleMentioned is false, so code that copies Visible straight to the control hides it. ResolveVisible with a current value of true returns true, and with a current value of false returns false, because the state says nothing about visibility. The enabled side of the same state resolves to true whatever the current value is.

Blank conditions need a rule. The conditions start out as string.Empty, but the setters accept anything, so null or a few spaces can also be stored. I treat all of these as no condition, and the fixed value or the current value then applies. Passing an empty string to an evaluator would only ask it a question with no content. I test this with IsNullOrEmpty and a trimmed length, which works on older framework versions too, as I do not know the target framework.

A caller also needs to know whether an answer can go stale. A fixed value is applied once, while a conditional one has to be resolved again when its inputs change. Two read-only properties, IsEnableConditional and IsVisibleConditional, answer that using the same blank test as the resolution, so the two can never disagree. A null evaluator is rejected every time, even when the state has no condition. Otherwise a caller that forgot it would work until somebody added an enableIf to the configuration, and fail far from the mistake.

The class is marked Serializable, so I keep the stored shape alone: no new instance fields, and the existing fields keep their names. The new properties have no setter, so XML serialization skips them, and they carry no ConfigXMLField attribute, so the configuration reader probably ignores them as well; that is worth a quick check. Both sides go through one private static helper, so enabled and visible cannot drift apart.

DeviceWidget looks up a state by name and walks its child states, and ControlStateDefinition and ItemStateDefinition derive from this class. All of that still compiles and reads the same members with the same results, and the derived types get the new members by inheritance. I leave the widget as it is. Whether it already applies some precedence of its own still has to be checked before it is moved over to these methods, because a configuration giving both a fixed value and a condition could then behave differently.

Tests should pin the precedence for both sides: condition over fixed value in both directions, an explicit false over a current true, and the current value returned in both directions when nothing is given. They should also cover null, empty and whitespace conditions, checking that the evaluator is not called, that a real condition reaches it unchanged, and that a null evaluator throws ArgumentNullException even on a fresh state. One test that sets only the enabled side and resolves the visible one would catch a mix-up between the two trios.

@@ -5,7 +5,10 @@
 namespace ProLink.Core
 {
     /// <summary>
-    /// State Definition
+    /// State Definition. Describes what a state does to the enabled and visible values of a control.
+    /// Each of the two can be given as a fixed value, as a condition, or not at all. A condition
+    /// outranks a fixed value, and a control keeps its current value when neither is given; see
+    /// <see cref="ResolveEnabled"/> and <see cref="ResolveVisible"/>.
     /// </summary>
     [Serializable]
     public class StateDefinition : ElementDefinition
@@ -38,7 +41,8 @@
             set
             {
                 // Any assignment, even false, marks the attribute as given, which lets readers
-                // tell an explicit false from an absent one.
+                // tell an explicit false from an absent one. ResolveEnabled relies on this when
+                // there is no condition.
                 IsEnableMentioned = true;
                 _Enabled = value;
             }
@@ -56,6 +60,16 @@
         /// </value>
         public bool IsEnableMentioned { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EnableIf"/> holds a condition, so that the
+        /// enabled value has to be resolved again when the inputs of the condition change.
+        /// </summary>
+        /// <value><c>true</c> if a condition decides; otherwise, <c>false</c>.</value>
+        public bool IsEnableConditional
+        {
+            get { return HasCondition(_enableIf); }
+        }
+
         private bool _Visible = false;
 
         /// <summary>
@@ -72,7 +86,8 @@
             set
             {
                 _Visible = value;
-                // Same rule as Enabled: any assignment marks visibility as given.
+                // Same rule as Enabled: any assignment marks visibility as given, and
+                // ResolveVisible relies on it.
                 IsVisibleMentioned = true;
             }
 
@@ -89,6 +104,16 @@
         public bool IsVisibleMentioned { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="VisibleIf"/> holds a condition, so that the
+        /// visible value has to be resolved again when the inputs of the condition change.
+        /// </summary>
+        /// <value><c>true</c> if a condition decides; otherwise, <c>false</c>.</value>
+        public bool IsVisibleConditional
+        {
+            get { return HasCondition(_visibleIf); }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the control.
         /// </summary>
         /// <value>The type of the control.</value>
@@ -111,6 +136,18 @@
             set { _enableIf = value; }
         }
 
+        /// <summary>
+        /// Works out whether a control is enabled in this state.
+        /// </summary>
+        /// <param name="current">The present enabled value of the control.</param>
+        /// <param name="evaluate">Evaluates the text of a condition.</param>
+        /// <returns>The result of the condition if there is one, else the fixed value if it is
+        /// given, else <paramref name="current"/>.</returns>
+        public bool ResolveEnabled(bool current, Predicate<string> evaluate)
+        {
+            return Resolve(_enableIf, IsEnableMentioned, _Enabled, current, evaluate);
+        }
+
         private string _visibleIf = string.Empty;
 
         /// <summary>
@@ -124,5 +161,40 @@
             set { _visibleIf = value; }
         }
 
+        /// <summary>
+        /// Works out whether a control is visible in this state.
+        /// </summary>
+        /// <param name="current">The present visible value of the control.</param>
+        /// <param name="evaluate">Evaluates the text of a condition.</param>
+        /// <returns>The result of the condition if there is one, else the fixed value if it is
+        /// given, else <paramref name="current"/>.</returns>
+        public bool ResolveVisible(bool current, Predicate<string> evaluate)
+        {
+            return Resolve(_visibleIf, IsVisibleMentioned, _Visible, current, evaluate);
+        }
+
+        private static bool Resolve(string condition, bool mentioned, bool value, bool current, Predicate<string> evaluate)
+        {
+            // Checked even without a condition, so that a missing evaluator does not stay hidden
+            // until a condition is added to the configuration.
+            if (evaluate == null)
+            {
+                throw new ArgumentNullException("evaluate");
+            }
+
+            if (HasCondition(condition))
+            {
+                return evaluate(condition);
+            }
+
+            return mentioned ? value : current;
+        }
+
+        // Blank text counts as no condition.
+        private static bool HasCondition(string condition)
+        {
+            return !string.IsNullOrEmpty(condition) && condition.Trim().Length > 0;
+        }
+
     }
 }
